The interaction map's lookups for events, cases and actions each spell out their own walk over child nodes, with their own check for a missing or childless node and their own handling of foreign objects. The two action lookups are near copies, as are the two event lookups, so any change to how a level is read has to be repeated by hand and can easily drift. Rewrite the lookups so that the walking rules are stated once and matching lookups cannot disagree. Every public method must keep its signature, results, order, empty or null answers, and exceptions.

The class reads a three-level tree: events at the top, cases beneath them, actions beneath those. Seven public methods read it: CaseContainsActionType, GetAction, GetEvents, GetEvent, GetCases, GetActions and GetEventNode. Each one carries a complete walk of its own: find the starting node, check that it has children, take Children, loop, call GetObjectFromNode, test the type. What differs between them is small, and it sits deep inside nested blocks that otherwise look the same.

The pairs are the worst of it. CaseContainsActionType and GetAction ask the same question with the same TypeName comparison, and differ only in returning true or the action. GetEvent and GetEventNode also run the same loop and differ only in returning the object or the node. Nothing ties either pair together except a comment saying that they follow the same rule. If someone changes the comparison in one and forgets the other, a case can report that it contains an action that GetAction then fails to find.

So the aim is a rewrite of the reading side with no change in what callers get. I want one place that decides what having no children means, one place that collects children of a given type, and one implementation behind each pair. The public methods then say only what is particular to them.

The base of this is a small helper, GetChildNodes, which takes a node and returns its Children, or an empty array when the node is null or a leaf. That is exactly the condition the present methods test, root != null && !root.IsLeafNode, turned round. With an empty array the loop simply does not run, so each caller loses a level of nesting and falls through to its usual empty answer.

The top level starts from this.Tree, not from a node that was looked up, so it gets its own helper, GetEventNodes. I could try passing this.Tree to GetChildNodes, but that relies on Tree being a Node, which still has to be checked, and it would also add tolerance of a null Tree that the present code does not have. A separate helper that tests only IsLeafNode keeps today's behaviour, including the failure if Tree is ever null.

For GetCases and GetActions the whole body is the same filter with a different type, so GetChildObjects takes the parent node and the wanted Type and returns a new ArrayList. The file works with ArrayList and typeof throughout, so I stay with a Type argument and do not bring in generics. IsInstanceOfType gives false for null, just as the as cast followed by a null check does today, so a node with no object is still dropped, and derived types still count.

The tempting shortcut is to build everything on lists: let GetAction search the result of GetActions, and let GetEvent search the result of GetEvents. I reject that because the present searches stop at the first match. Reading every child first means calling GetObjectFromNode on siblings that are never touched today, and at the top level it also changes when an exception appears.

A concrete case shows it. Suppose the top level holds an OnClick event followed by a node whose object is not an InteractionEvent. Today GetEvent(InteractionEventType.OnClick) returns the event from the first node and never reaches the second, while GetEvents throws InvalidCastException on the second. With the new code GetEventNode still stops at the first node and GetEvent still returns that event, while GetEvents still throws. Searching a complete list would make GetEvent throw as well, and that would be a regression.

For the same reason I leave the difference in strictness between levels alone. The event methods cast directly and reject foreign objects; the case and action methods skip them. It would be neat to push the events through GetChildObjects too, but that would quietly hide a malformed top level that GetEvents currently reports by throwing. The cast stays in GetEvents, along with its comment, and in GetEventNode.

For the action pair, take a case whose children map to an action with TypeName "Open", an object of another type, and an action with TypeName "Close". Asking CaseContainsActionType for "Close" gives true today: the first action fails the comparison, the second child is skipped and the third matches. In the new form GetAction makes the same three steps and returns the third object, and CaseContainsActionType reports that it is not null, so true again. Asking for "close" gives false and null both before and after, because the comparison is still an ordinal Equals on TypeName.

GetEvent built on GetEventNode has one small cost: the matched node is passed to GetObjectFromNode a second time to obtain the event. That is a single extra call per successful search, and a miss costs nothing extra. It does assume that asking twice for the same node gives the same object, which is probably true of a node-to-object map but is worth confirming in the base class. The alternative, a helper that hands back node and object together, needs an out parameter or a small holder type, and I do not think it earns its place.

Callers should notice nothing. Diagram objects call GetEvent and GetEventNode with InteractionEventType.OnClick, and both keep their names, parameters and return types, as do the other public methods. An event type that is absent still gives null from those two and an empty list from GetCases. The lists returned by GetCases and GetActions are still new on each call, so a caller that modifies one affects nobody else. The helpers are private and carry no ComVisible attribute, since they are not part of what the class offers outside.

Some comments have to move with the code. The remark that foreign children are skipped and that the comparison is case-sensitive belongs in GetAction now, because that is where it happens. The summary on GetEventNode should say that GetEvent relies on it, not that the two happen to share a rule. The file header gains a sentence naming the two walking helpers, so that whoever next changes how a level is read knows where to start.

Tests should pin the behaviours that a rewrite like this could disturb. For a case with no node, and for one with no children, GetActions should return an empty list, GetAction null and CaseContainsActionType false. Two events of the same type should give the first from GetEvent and its node from GetEventNode. A foreign child under a case should be skipped, and the remaining actions should keep child order. A foreign top-level node placed after the wanted event should leave GetEvent working while GetEvents throws InvalidCastException; that last pair guards the early stop, which is the easiest thing to lose later.

@@ -5,6 +5,8 @@
  * GetNodeFromObject and GetObjectFromNode calls. Events are matched by EventType and actions by
  * TypeName. Each node's object is persisted as an ObjectReference and loaded back as the referred
  * object.
+ * GetEventNodes and GetChildNodes do the walking for all lookups. They give an empty array where
+ * there are no children.
  */
 using System;
 using System.Runtime.Remoting;
@@ -29,53 +31,24 @@
 		public bool CaseContainsActionType(InteractionCase icase, string actionType)
 		{
 			// When the case has no node, or its node has no children, the method returns false.
-			Node root = this.GetNodeFromObject(icase);
-
-			if(root != null && !root.IsLeafNode)
-			{
-				Node[] actions = root.Children;
-
-				foreach(Node action in actions)
+			return this.GetAction(icase, actionType) != null;
+		}
+
+		[ComVisible(true)]
+		public InteractionAction GetAction(InteractionCase icase, string actionType)
+		{
+			// Returns the first matching action, or null when there is none. Children that map to
+			// other types are skipped. The TypeName comparison is ordinal and case-sensitive, and
+			// the first match ends the search.
+			foreach(Node action in GetChildNodes(this.GetNodeFromObject(icase)))
+			{
+				InteractionAction ia = this.GetObjectFromNode(action) as InteractionAction;
+				if(ia != null && ia.TypeName.Equals(actionType))
 				{
-					object o = this.GetObjectFromNode(action);
-					// Children that map to other types are skipped. The TypeName comparison is
-					// ordinal and case-sensitive, and the first match ends the search.
-					if(o is InteractionAction)
-					{
-						InteractionAction ia = (InteractionAction)o;
-						if(ia.TypeName.Equals(actionType))
-						{
-							return true;
-						}
-					}
+					return ia;
 				}
 			}
 
-			return false;
-		}
-
-		[ComVisible(true)]
-		public InteractionAction GetAction(InteractionCase icase, string actionType)
-		{
-			// Walks the same way as CaseContainsActionType but returns the first matching action,
-			// or null when there is none.
-			Node root = this.GetNodeFromObject(icase);
-
-			if(root != null && !root.IsLeafNode)
-			{
-				Node[] actions = root.Children;
-
-				foreach(Node action in actions)
-				{
-					object o = this.GetObjectFromNode(action);
-					InteractionAction ia = o as InteractionAction;
-					if(ia != null && ia.TypeName.Equals(actionType))
-					{
-						return ia;
-					}
-				}
-			}
-
 			return null;
 		}
 
@@ -84,17 +57,12 @@
 		{
 			ArrayList interactionEvents = new ArrayList();
 
-			if(!this.Tree.IsLeafNode)
-			{
-				Node[] events = this.Tree.Children;
-
-				foreach(Node eventNode in events)
-				{
-					// The cast requires every top-level node to map to an InteractionEvent; any
-					// other object throws InvalidCastException.
-					InteractionEvent ie = (InteractionEvent)this.GetObjectFromNode(eventNode);
-					interactionEvents.Add(ie);
-				}
+			foreach(Node eventNode in this.GetEventNodes())
+			{
+				// The cast requires every top-level node to map to an InteractionEvent; any
+				// other object throws InvalidCastException.
+				InteractionEvent ie = (InteractionEvent)this.GetObjectFromNode(eventNode);
+				interactionEvents.Add(ie);
 			}
 
 			return (InteractionEvent[])interactionEvents.ToArray(typeof(InteractionEvent));
@@ -105,92 +73,39 @@
 		{
 			// An empty tree, or an event type with no node, gives null. When several events share
 			// one type, the first in child order wins.
-			if(this.Tree.IsLeafNode)
+			Node eventNode = this.GetEventNode(eventType);
+
+			if(eventNode == null)
 			{
 				return null;
 			}
 
-			Node[] events = this.Tree.Children;
-
-			foreach(Node eventNode in events)
-			{
-				InteractionEvent ie = (InteractionEvent)this.GetObjectFromNode(eventNode);
-				if(ie.EventType == eventType)
-				{
-					return ie;
-				}
-			}
-
-			return null;
+			return (InteractionEvent)this.GetObjectFromNode(eventNode);
 		}
 
 		[ComVisible(true)]
 		public ArrayList GetCases(InteractionEventType eventType)
 		{
-			ArrayList cases = new ArrayList();
-
 			// An absent event type gives an empty list rather than null, and children that are not
 			// cases are dropped.
-			Node root = this.GetEventNode(eventType);
-
-			if(root != null && !root.IsLeafNode)
-			{
-				Node[] caseNodes = root.Children;
-
-				foreach(Node caseNode in caseNodes)
-				{
-					object o = this.GetObjectFromNode(caseNode);
-					InteractionCase ic = o as InteractionCase;
-					if(ic != null)
-					{
-						cases.Add(ic);
-					}
-				}
-			}
-
-			return cases;
+			return this.GetChildObjects(this.GetEventNode(eventType), typeof(InteractionCase));
 		}
 
 		[ComVisible(true)]
 		public ArrayList GetActions(InteractionCase icase)
 		{
-			ArrayList actions = new ArrayList();
-
-			Node root = this.GetNodeFromObject(icase);
-
-			if(root != null && !root.IsLeafNode)
-			{
-				Node[] actionNodes = root.Children;
-
-				foreach(Node actionNode in actionNodes)
-				{
-					object o = this.GetObjectFromNode(actionNode);
-					InteractionAction ia = o as InteractionAction;
-					if(ia != null)
-					{
-						actions.Add(ia);
-					}
-				}
-			}
-
-			return actions;
-		}
-
-		/// <summary>
-		/// Returns the node rather than the event so that GetCases can walk its children. It uses
-		/// the same first-match rule as GetEvent.
+			return this.GetChildObjects(this.GetNodeFromObject(icase), typeof(InteractionAction));
+		}
+
+		/// <summary>
+		/// Returns the node rather than the event so that GetCases can walk its children. GetEvent
+		/// relies on it too, so both follow the same first-match rule.
 		/// </summary>
 		[ComVisible(true)]
 		public Node GetEventNode(InteractionEventType eventType)
 		{
-			if(this.Tree.IsLeafNode)
-			{
-				return null;
-			}
-
-			Node[] events = this.Tree.Children;
-
-			foreach(Node eventNode in events)
+			// The search stops at the first match, so later nodes are never read.
+			foreach(Node eventNode in this.GetEventNodes())
 			{
 				InteractionEvent ie = (InteractionEvent)this.GetObjectFromNode(eventNode);
 				if(ie.EventType == eventType)
@@ -202,6 +117,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the top-level nodes, or an empty array when the tree has none.
+		/// </summary>
+		private Node[] GetEventNodes()
+		{
+			if(this.Tree.IsLeafNode)
+			{
+				return new Node[0];
+			}
+
+			return this.Tree.Children;
+		}
+
+		/// <summary>
+		/// Returns the children of a node, or an empty array when the node is null or a leaf.
+		/// </summary>
+		private static Node[] GetChildNodes(Node parent)
+		{
+			if(parent == null || parent.IsLeafNode)
+			{
+				return new Node[0];
+			}
+
+			return parent.Children;
+		}
+
+		/// <summary>
+		/// Collects, in child order, the objects under a node that are of the wanted type. Other
+		/// objects are skipped. The list is new on each call and never null.
+		/// </summary>
+		private ArrayList GetChildObjects(Node parent, Type wanted)
+		{
+			ArrayList found = new ArrayList();
+
+			foreach(Node child in GetChildNodes(parent))
+			{
+				object o = this.GetObjectFromNode(child);
+				if(wanted.IsInstanceOfType(o))
+				{
+					found.Add(o);
+				}
+			}
+
+			return found;
+		}
+
 		protected override Saveable GetSaveable(object data, DocumentPersistenceContext docCtx)
 		{
 			// data must be a PersistableObject, or the cast throws.
